The complex-type row editor always makes its window exactly as tall as the full list of fields plus the Close button. A type with many fields therefore gets a dialog taller than the screen. The lower rows and the Close button end up off-screen and cannot be reached, and the window cannot be resized because its border is fixed.

The dialog should still fit every row when there is room. When there is not, the window's height should stay within the screen the dialog opens on, and the rows should scroll. Close must stay visible at the bottom, and no field should be cropped sideways.

Today the constructor docks the PropertiesTable at the top of the form with AutoSize on. It then sets the client size to a width of 620 and a height of _propertiesTable.PreferredSize.Height plus btnClose.Height. The comment says this is so every row shows without scrolling. There is no upper bound. The form uses FormBorderStyle.FixedSingle with MaximizeBox off, so the user cannot shrink the window. The form also has no scrolling of its own. The height simply grows with the number of fields in the complex type.

Take a type whose table prefers 1000 pixels. With the 25-pixel Close button, the client area is asked to be 1025 pixels tall, and more once the title bar is counted. On a screen whose working area is 1040 pixels, the bottom of the dialog, including the Close button, falls below the taskbar or off the screen. Escape still closes the dialog because btnClose is the CancelButton. Still, the last fields cannot be edited.

I do not want to set AutoScroll on the form itself. The table and the button are both docked straight onto the form, and form-level scrolling would scroll the Close button away with the rows. Instead, I put the table inside a Panel that has AutoScroll on and is docked to Fill, and I keep btnClose docked at the bottom of the form. The button then stays fixed while only the rows scroll. The panel is created in InitializeComponent next to the button. I add it to Controls before the button so that it sits at index 0. WinForms docks in reverse z-order, so the bottom-docked button claims its strip first and the Fill panel takes what remains. The panel takes TabIndex 0, which keeps the fields ahead of Close in tab order. The table keeps Dock.Top and AutoSize inside the panel, so its preferred height is still the true height of all rows.

The sizing moves into a small helper that returns the client size. It starts from the same 620 and the same preferred height plus button height as now. It then caps the height at a fixed share of the working area of the screen under the cursor. The dialog is opened from a click in the properties table or the array editor, so the cursor is a good guide to which monitor it will appear on. I use a constant of 80 percent so the dialog never touches the screen edges. From that cap I subtract the form's non-client height, which is Height minus ClientSize.Height at that point. Without this, the title bar and border would push the outer window past the cap.

If the height is capped, the panel shows a vertical scroll bar. The table is docked to the top of the panel, so its width follows the panel's display area, and that area narrows by the width of the scroll bar. To keep the fields as wide as today, the helper adds SystemInformation.VerticalScrollBarWidth to the width in exactly that case. That also prevents a horizontal scroll bar from appearing. When nothing is capped, the size is the same as before: 620 by preferred height plus button height.

In the 1000-pixel example with a 1040-pixel working area and a title bar of about 30 pixels, the cap is 1040 × 80 / 100 − 30 = 802. The client area becomes 620 plus the scroll bar width, by 802. The Close button sits at the bottom of those 802 pixels, and the rows scroll above it. For a small type whose table prefers 150 pixels, the client size is 620 by 175, just as it is now.

Nothing changes for callers. The constructor signature, the title, the DialogResult.OK on Close and the validation in FormClosing all stay as they are. The table still writes into the same dictionary. The comment on the sizing line and the header summary both claim the window always fits the table, so I update them to describe the cap.

A test should open the dialog with a type that has only a few fields and check that ClientSize matches the preferred height plus the button height, with no scroll bar. It should then open it with enough fields to pass the cap and check three things: the outer height stays within the working area, the button's bounds lie inside the client area, and the panel's VerticalScroll is visible. One more check should make sure the table's width inside the panel still equals 620.

@@ -1,7 +1,8 @@
 /*
  * Opens a dialog that edits one row of a complex type. The constructor first completes each row
  * field from the type's definition of the same name, then builds a PropertiesTable over the row
- * and sizes the window to fit it. Closing is refused while any text box fails validation.
+ * and sizes the window to fit it, letting the rows scroll when that would not fit on the screen.
+ * Closing is refused while any text box fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     {
         private IContainer components;
         private PropertiesTable _propertiesTable;
+        private Panel _scrollPanel;
         private Button btnClose;
+
+        // The window never grows taller than this share of the screen's working area.
+        private const int MaxScreenHeightPercent = 80;
 
         public FormElementPropertiesComplexType(ComplexType complexType, Dictionary<ComplexTypeField, ComplexTypeFieldValue> fields, Project project)
         {
@@ -43,12 +48,35 @@
                 AutoSize = true,
                 Dock = DockStyle.Top
             };
-            Controls.Add(_propertiesTable);
+            _scrollPanel.Controls.Add(_propertiesTable);
 
             Text = complexType.Name;
             // The height is the table's preferred height plus the Close button docked at the
-            // bottom, so every row shows without scrolling.
-            ClientSize = new Size(620, _propertiesTable.PreferredSize.Height + btnClose.Height);
+            // bottom, so every row shows without scrolling unless the screen is too short.
+            ClientSize = CalculateClientSize();
+        }
+
+        /// <summary>
+        /// Fits every row when the screen allows it. Otherwise caps the height so the window stays
+        /// on the screen the dialog opens on; the rows then scroll above the Close button and the
+        /// window widens by the scroll bar so the table keeps its full width.
+        /// </summary>
+        private Size CalculateClientSize()
+        {
+            int width = 620;
+            int height = _propertiesTable.PreferredSize.Height + btnClose.Height;
+
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int nonClientHeight = Height - ClientSize.Height;
+            int maxHeight = workingArea.Height * MaxScreenHeightPercent / 100 - nonClientHeight;
+
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return new Size(width, height);
         }
 
         private void FormElementPropertiesComplexType_FormClosing(object sender, FormClosingEventArgs e)
@@ -69,6 +97,7 @@
         private void InitializeComponent()
         {
             btnClose = new Button();
+            _scrollPanel = new Panel();
             SuspendLayout();
             // 
             // btnClose
@@ -81,9 +110,18 @@
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             // 
+            // _scrollPanel
+            // 
+            _scrollPanel.AutoScroll = true;
+            _scrollPanel.Dock = DockStyle.Fill;
+            _scrollPanel.Name = "_scrollPanel";
+            _scrollPanel.TabIndex = 0;
+            // 
             // FormElementPropertiesComplexType
             // 
             CancelButton = btnClose;
+            // The fill panel goes first so it docks last, after the button takes the bottom.
+            Controls.Add(_scrollPanel);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
